The level progress bar on the result popup always plays out in full: one second per level crossed, with no way to cut it short. A big score that crosses several levels keeps the player waiting several seconds before the popup can finish. The popup needs a way to skip the animation, for example on a tap. A skip should leave the same state a full run would leave: the same level data, the same `IsLevelUp` value and the same final fill. `IsFinishedProgressBarAnimation` must then be set. Skipping before the animation starts or after it ends should do nothing.

Today the animation is a chain of passes. `SelfStart` calls `RecursiveExecuteProgressBar`, which hands `ProgressStart` a target capped at the next level's point. `ProgressStart` stores the pass callback in `callBack_` and starts the `Progress` coroutine, but it throws away the `Coroutine` handle that `StartCoroutine` returns. When `Progress` reaches a ratio of 1, it snaps the fill and invokes `callBack_`. If the total reached the next level, the callback advances `CurrentLevelData` and `NextLevelData`, calls `LevelUpEffect` and, if a further level exists, starts the next pass. Otherwise it sets `IsFinishedProgressBarAnimation`. Each pass lasts `ANIMATION_TIME`, which is 1, so the total wait grows with the number of levels crossed.

Nothing in the class can interrupt this chain. The coroutine handle is not kept, so nothing can stop the pass that is running. Nothing records whether an animation is in progress. The level-advancing logic exists only inside the per-pass lambda, so it only runs after a full second has passed. A popup that wants to jump to the end has nothing to call. It could stop all coroutines on the object, but that would leave the level data half advanced and `IsFinishedProgressBarAnimation` never set. The popup probably waits on that flag before it lets the player go on.

I plan to add a public `Skip` method that the popup calls, plus a small amount of state to support it. `ProgressStart` will keep the handle in a new `progressCoroutine_` field. `Progress` will clear that field just before it invokes the callback, so a finished pass never leaves a stale handle behind. That clearing happens before the callback, so the next pass, which the callback starts synchronously, can store its own handle. A new `isAnimating_` flag is set in `SelfStart` right before the first `RecursiveExecuteProgressBar` call and cleared when the animation ends. A read-only `IsAnimating` property exposes it, so the popup can decide whether a tap should skip or do something else.

Both ends of the chain set `IsFinishedProgressBarAnimation` in the callback: the "last level reached" branch and the "pass ends below the cap" branch. I will route both through a new `FinishAnimation` helper. It clears `isAnimating_`, `progressCoroutine_` and `callBack_` and then sets the popup's flag. `Skip` ends through the same helper, so a normal ending and a skipped ending cannot drift apart. The early return in `SelfStart` for the max-level case also sets the flag directly. I leave it alone, because no animation was ever started there and `isAnimating_` is still false.

`Skip` first returns if `isAnimating_` is false. That covers a call before `SelfStart` has run, where the popup will still animate later. It also covers a call after the animation has finished. Otherwise `Skip` stops `progressCoroutine_` and sets `callBack_` to null, so the stopped pass can never resume its callback and apply a level twice. There is no gap between passes where the handle could be missing: the callback runs inside the last frame of `Progress` and starts the next coroutine before returning, and `StartCoroutine` runs synchronously up to the first `yield`. That means whenever `isAnimating_` is true, a pass is running and its handle is stored.

Next, `Skip` recomputes the final total the same way the callback does, as `AdditionalScore + OffsetScore`. It then walks the levels through a new `ApplyRemainingLevelUps` helper. While `NextLevelData` is non-null and its point is at most the target, the helper moves `CurrentLevelData` up, asks `DataController.GetNextLevelData` for the following level and calls `LevelUpEffect`. This is exactly the step the callback performs, and the comparison is the same `<=`. So the level data ends exactly where the full chain would have left it. That includes a skip in the middle of a pass: the current pass's callback has not run yet, so the old level is still current and the loop picks it up.

I call `LevelUpEffect` once per level gained, not once in total. The effect probably does more than play an animation, for example refreshing the displayed level. Calling it the same number of times as the full animation keeps whatever it updates in agreement with a normal run. The cost is that several effects may start in the same frame. That seems a better risk than a level display left behind. It is worth checking on a multi-level skip.

`IsLevelUp` needs care. `SelfStart` pre-sets it, and each pass's callback overwrites it with whether that pass reached its cap. So after a full run it is true only when the last pass reached a level with no level beyond it. `SelfStart` only animates when `NextLevelData` is non-null. The loop therefore ends with `NextLevelData` null exactly when that last pass would have hit the top level. So after the loop, `Skip` sets `IsLevelUp` to `NextLevelData == null`. I also amend the comment in `SelfStart`, so that it names `Skip` as the other thing that overwrites the pre-set value.

For the final fill, the top-level case shows 1, which is what the last pass's snap to `resultScale` gives when the capped target equals the maximum. Otherwise the fill is the target's position between the current and next level points. A new `CalculateFillAmount` helper computes it. It returns 0 for a zero-width level, the same guard `ProgressStart` uses, and clamps the result with `Mathf.Clamp01`. After the loop, the target lies at or above the current point and below the next, so the clamp never changes a correct value. It only protects against odd level data. I keep `ProgressStart`, `SetOffsetScale` and `Progress` on their existing formulas, so the normal animation stays as it is.

Example: levels at 0, 100 and 300, an old total of 80 and 150 added, so the target is 230. Today the bar fills from 0.8 to 1.0 over one second. Then the level changes to 100–300 and a second one-second pass fills from 0 to 0.65. The player waits about two seconds. Suppose `Skip` is called half a second in, with the fill near 0.9. The coroutine stops, the loop advances once (100 ≤ 230) and stops at 300. `LevelUpEffect` plays once, `IsLevelUp` becomes false, the fill becomes (230 − 100) / 200 = 0.65 and the finished flag is set. That is the same end state the two passes would reach.

A second example: levels at 0 and 100 only, with the same target of 230. The full run fills to 1.0, advances the level, gets null for the next level and ends with `IsLevelUp` true. A skip advances once, finds `NextLevelData` null, sets `IsLevelUp` true and a fill of 1, and finishes. Again it matches.

I considered simpler routes. One is to shorten `ANIMATION_TIME` on a tap, or to raise the duration ratio, so the remaining passes finish fast. The passes would still run one frame at a time, and the finished flag would still arrive later than the tap. Another is `StopAllCoroutines`, which would kill anything else the object runs and still leave the level data unresolved. Stopping the one stored handle and reusing the callback's own stepping rule is narrow. It also keeps a single meaning for "finished".

Some edge cases. Calling `Skip` twice is harmless, because the first call clears `isAnimating_`. A stopped pass cannot call back later, because its callback is cleared. The loop's end condition is the same one the recursive chain relies on. If level data ever repeated a point, both would misbehave in the same way, so that is probably a data issue and not something `Skip` should work around.

Tests should pin down several things. After a skip at any moment, `CurrentLevelData`, `NextLevelData`, `IsLevelUp` and the fill must equal the values left by letting the animation run out, for targets inside one level, across several levels and past the top level. `LevelUpEffect` must be called as many times as in a full run. `IsFinishedProgressBarAnimation` must become true at once. A skip before `SelfStart` or after completion must change nothing. The animation callback must never fire after a skip.

@@ -6,6 +6,12 @@
  * level-up effect plays and a new pass starts from an empty bar. This repeats until the target
  * falls inside a level or no next level exists, and either case sets
  * IsFinishedProgressBarAnimation.
+ *
+ * Skip, which the popup may call while the animation runs (for example on a tap), stops the
+ * running pass and applies every remaining level-up at once. The popup's level data and IsLevelUp
+ * end where the full animation would leave them, the level-up effect plays once per level gained,
+ * the bar jumps to its final fill and IsFinishedProgressBarAnimation is set. Before SelfStart or
+ * after the animation has finished, Skip does nothing.
  */
 using Jallavik.Data;
 using Jallavik.Utils;
@@ -26,6 +32,20 @@
 
         private Action callBack_;
 
+        // The running pass, kept so that Skip can stop it.
+        private Coroutine progressCoroutine_;
+
+        // True from SelfStart until the animation finishes or is skipped.
+        private bool isAnimating_;
+
+        /// <summary>
+        /// プログレスバーが演出中かどうか。Skip はこれが立っている間だけ働く
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return isAnimating_; }
+        }
+
         /// スコアが変化した時にこれが働いてないと差分しか表示されないので
         /// シーンにはいたときに無理やり発動
         public void Start()
@@ -61,8 +81,9 @@
             Debug.Log(maxScoreInCurrentLevel + " " +  targetPoint + " " + offsetScore);
 
             // True only when the new total reaches the next level and a level beyond it exists.
-            // The first pass's callback overwrites this.
+            // The first pass's callback, or Skip, overwrites this.
             totalScoreRoot.IsLevelUp = (maxScoreInCurrentLevel <= offsetScore + targetPoint) && (DataController.GetNextLevelData(totalScoreRoot.NextLevelData.Point) != null);
+            isAnimating_ = true;
             RecursiveExecuteProgressBar(offsetScore + targetPoint, offsetScore, totalScoreRoot);
         }
 
@@ -103,13 +124,13 @@
                     else
                     {
                         // The last level reached: no further pass.
-                        totalScoreRoot.IsFinishedProgressBarAnimation = true;
+                        FinishAnimation(totalScoreRoot);
                     }
                 }
                 else
                 {
                     // Set when a pass ends below the cap.
-                    totalScoreRoot.IsFinishedProgressBarAnimation = true;
+                    FinishAnimation(totalScoreRoot);
                 }
             });
         }
@@ -124,14 +145,14 @@
         private void ProgressStart(float targetPoint, float startPoint, float maxPoint, float minPoint, float duration, Action callBack = null)
         {
             // Held in a field that each pass replaces; passes run one after another, each started
-            // from the previous pass's callback.
+            // from the previous pass's callback. Skip clears it so a stopped pass never calls back.
             callBack_ = callBack;
             // A zero-width level yields 0 instead of dividing by zero.
             float startScale = (maxPoint - minPoint) > 0 ? (startPoint - minPoint) / (maxPoint - minPoint) : 0;
             image_.fillAmount = startScale;
 
             Debug.Log(new {targetPoint, startPoint, maxPoint, duration, startScale, minPoint});
-            StartCoroutine(Progress(targetPoint, startPoint, maxPoint, duration, minPoint, startScale));
+            progressCoroutine_ = StartCoroutine(Progress(targetPoint, startPoint, maxPoint, duration, minPoint, startScale));
         }
 
         /// <summary>
@@ -165,6 +186,85 @@
             // Uses the same start formula as ProgressStart, but with no animation and no callback.
             float startScale = (maxPoint - minPoint) > 0 ? (startPoint - minPoint) / (maxPoint - minPoint) : 0;
             image_.fillAmount = startScale;
+        }
+
+        /// <summary>
+        /// 演出をスキップして最終状態にする
+        /// </summary>
+        public void Skip()
+        {
+            // Nothing to skip before SelfStart has begun or after the animation has finished.
+            if (!isAnimating_)
+            {
+                return;
+            }
+
+            if (progressCoroutine_ != null)
+            {
+                StopCoroutine(progressCoroutine_);
+                progressCoroutine_ = null;
+            }
+            // The stopped pass's callback must not run later.
+            callBack_ = null;
+
+            TotalScoreRoot totalScoreRoot = transform.root.GetComponent<TotalScoreRoot>();
+            float targetPoint = totalScoreRoot.AdditionalScore + totalScoreRoot.OffsetScore;
+
+            ApplyRemainingLevelUps(targetPoint, totalScoreRoot);
+
+            // Same end state as the full animation: the last pass's callback leaves IsLevelUp set
+            // only when it reached a level with no level beyond it.
+            totalScoreRoot.IsLevelUp = totalScoreRoot.NextLevelData == null;
+
+            if (totalScoreRoot.NextLevelData == null)
+            {
+                image_.fillAmount = 1;
+            }
+            else
+            {
+                image_.fillAmount = CalculateFillAmount(targetPoint, totalScoreRoot.CurrentLevelData.Point, totalScoreRoot.NextLevelData.Point);
+            }
+
+            FinishAnimation(totalScoreRoot);
+        }
+
+        /// <summary>
+        /// 残りのレベルアップをまとめて反映する
+        /// </summary>
+        private void ApplyRemainingLevelUps(float targetPoint, TotalScoreRoot totalScoreRoot)
+        {
+            // Steps through the levels the same way the pass callbacks do, one level per step.
+            while (totalScoreRoot.NextLevelData != null && totalScoreRoot.NextLevelData.Point <= targetPoint)
+            {
+                totalScoreRoot.CurrentLevelData = totalScoreRoot.NextLevelData;
+                totalScoreRoot.NextLevelData = DataController.GetNextLevelData(totalScoreRoot.NextLevelData.Point);
+                // The effect plays once per level, as it would over the full animation.
+                totalScoreRoot.LevelUpEffect();
+            }
+        }
+
+        /// <summary>
+        /// 演出終了の共通処理
+        /// </summary>
+        private void FinishAnimation(TotalScoreRoot totalScoreRoot)
+        {
+            isAnimating_ = false;
+            progressCoroutine_ = null;
+            callBack_ = null;
+            totalScoreRoot.IsFinishedProgressBarAnimation = true;
+        }
+
+        /// <summary>
+        /// レベル内の位置からプログレスバーの幅を求める
+        /// </summary>
+        private float CalculateFillAmount(float point, float minPoint, float maxPoint)
+        {
+            // A zero-width level yields 0, as in ProgressStart.
+            if ((maxPoint - minPoint) <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp01((point - minPoint) / (maxPoint - minPoint));
         }
 
         public IEnumerator Progress(float targetPoint, float startPoint, float maxPoint, float duration, float minPoint, float startScale)
@@ -189,6 +289,9 @@
 
             Debug.Log(startScale +" "+resultScale );
 
+            // This pass is over; the callback may start the next one and store its handle.
+            progressCoroutine_ = null;
+
             // コールバック
             if (callBack_ != null)
             {
